The level tests only partly cover how interstitial ads are chosen. The parking test merely checks that an AdMob line appears somewhere, so a second showing would pass unnoticed. The ad-chain test never checks that AdMob stayed silent when Heyzap won. Three cases have no test at all: Heyzap as the only ready network, AdMob as the fallback on a crash, and a crash with no ad ready. Each test should pin down exactly which network showed an interstitial and how often, so a double showing or a wrong fallback fails.

The tests read printed lines from Engine.said, and times counts exact matches of one line. The interstitial checks use the raw strings "AdMob shows the interstitial" and "Heyzap shows the interstitial". collected_points_let_the_car_park checks its line with Assert.Contains, which only asks whether the line occurs at least once. the_ad_chain_shows_the_first_ready_network_once counts the Heyzap line with times. It then relies on isInterstitialReady still being true to argue that AdMob was left alone, but never counts the AdMob line directly.

This leaves gaps. If parking printed the AdMob line twice, the Contains check would still pass. Take an Engine.said holding "AdMob shows the interstitial" twice: today the assertion succeeds, and with an exact count it fails, because the count is 2, not 1. parking_with_no_ad_ready_still_shows_the_panel checks only the panel and the banner line. It would not notice if one network claimed to show an interstitial although nothing was loaded.

The chain itself is tested only with both networks ready on a crash, and parking only with AdMob loaded. Nothing checks that a crash with only AdMob ready falls through to it. Nothing checks that a crash with no network ready still reaches gameoverpanel. Nothing checks that parking uses Heyzap when that is the only ready network.

The repeated string should not be spelled out in every new assertion, so I want a small helper beside times. It takes a network name, appends " shows the interstitial" and counts that line. Calls then read as "AdMob shown once, Heyzap never", and a typo in one copy of the long string cannot quietly make a check look for the wrong line. I build it on times instead of writing a second Count. That way the exact-match rule, and the reliance on each fresh start clearing Engine.said, stay in one place.

I thought about a single helper that returns which network showed, but a count is stricter. It catches double showings, which are exactly what "once" in the existing test name is about. Counting both networks separately also states the "the other one stayed quiet" half of each case explicitly.

In collected_points_let_the_car_park, the Contains check becomes exactly one AdMob showing plus zero Heyzap showings. This is strictly stronger than what is there now, since any run that passes the new pair would also have passed Contains. In the no-ad parking test, I add zero showings for both networks next to the existing panel and banner checks. Nothing was loaded in that test, so neither line should appear. In the ad-chain test, the times call for Heyzap turns into the helper call, and a zero count for AdMob joins it. The existing banner count and the isInterstitialReady assertion stay exactly as they are.

Three new cases follow the existing patterns. First, a parking run with only Heyzap fetched uses the same command sequence and 5 second wait as the no-ad parking test. It expects successpanel, one Heyzap showing and no AdMob showing. Second, a crash with only AdMob loaded uses the same "touch car obstacle" and "wait 6" as the chain test. It expects one AdMob showing, no Heyzap showing and gameoverpanel on. Third, a crash with nothing loaded expects gameoverpanel, zero showings for both networks, and the banner line once, as the chain test and the no-ad parking test expect.

In the AdMob fallback case I also assert that isInterstitialReady is false afterwards. The existing chain test treats "still ready" as the sign that AdMob went unused, so showing the ad probably consumes it. That still has to be confirmed against the Admob stand-in the tests run on. If it turns out not to consume, this is the one assertion to revisit.

Timing edge cases need care. In crash_shows_the_game_over_panel, gameoverpanel is on 4.1 s after the crash, so "wait 6" leaves a clear margin. collected_points waits 4 s after parking before checking the interstitial, and the no-ad parking test waits 5 s, so I use 5 s for the Heyzap parking case. The Heyzap fetch happens before "load newterrain", as in the chain test. That relies on ready state set before loading surviving the load, which the chain test already depends on.

The new tests should pin down three things. The chain picks the first ready network and shows it exactly once. A lone ready network is used whichever network it is. Having no ad never blocks the panel that follows a crash or a park.

@@ -18,6 +18,13 @@
 	/// </summary>
 	static int times(string line){
 		return Engine.said.Count(s => s == line);
+	}
+
+	/// <summary>
+	/// Counts how often the given network ("AdMob" or "Heyzap") printed that it showed its interstitial.
+	/// </summary>
+	static int shown(string network){
+		return times(network + " shows the interstitial");
 	}
 
 	static bool on(string name){
@@ -81,7 +88,9 @@
 		Assert.False(on("map"));
 		Assert.False(on("timer"));
 		run("wait 4");
-		Assert.Contains("AdMob shows the interstitial", Engine.said);
+		// Exactly one interstitial, and it is AdMob's, the only one loaded.
+		Assert.Equal(1, shown("AdMob"));
+		Assert.Equal(0, shown("Heyzap"));
 		Assert.True(on("successpanel"));
 	}
 
@@ -101,6 +110,18 @@
 		run("load newterrain", "touch car point1", "touch car point2", "touch car point3", "touch car point4", "touch car parking", "wait 5");
 		Assert.True(on("successpanel"));
 		Assert.Equal(1, times("AdMob shows banner Native2 280x250 BOTTOM_RIGHT"));
+		// With nothing loaded, neither network claims to have shown an interstitial.
+		Assert.Equal(0, shown("AdMob"));
+		Assert.Equal(0, shown("Heyzap"));
+	}
+
+	[Fact]
+	public void parking_uses_heyzap_when_only_it_is_ready(){
+		HZInterstitialAd.fetch();
+		run("load newterrain", "touch car point1", "touch car point2", "touch car point3", "touch car point4", "touch car parking", "wait 5");
+		Assert.True(on("successpanel"));
+		Assert.Equal(1, shown("Heyzap"));
+		Assert.Equal(0, shown("AdMob"));
 	}
 
 	[Fact]
@@ -132,9 +153,30 @@
 		HZInterstitialAd.fetch();
 		Admob.Instance().loadInterstitial();
 		run("load newterrain", "touch car obstacle", "wait 6");
-		Assert.Equal(1, times("Heyzap shows the interstitial"));
+		Assert.Equal(1, shown("Heyzap"));
+		Assert.Equal(0, shown("AdMob"));
 		Assert.Equal(1, times("AdMob shows banner Native2 280x250 BOTTOM_RIGHT"));
 		Assert.True(Admob.Instance().isInterstitialReady());
+	}
+
+	[Fact]
+	public void the_ad_chain_falls_back_to_admob(){
+		// Only AdMob is ready, so the chain passes over Heyzap and uses AdMob's interstitial up.
+		Admob.Instance().loadInterstitial();
+		run("load newterrain", "touch car obstacle", "wait 6");
+		Assert.Equal(1, shown("AdMob"));
+		Assert.Equal(0, shown("Heyzap"));
+		Assert.True(on("gameoverpanel"));
+		Assert.False(Admob.Instance().isInterstitialReady());
+	}
+
+	[Fact]
+	public void a_crash_with_no_ad_ready_still_shows_the_panel(){
+		run("load newterrain", "touch car obstacle", "wait 6");
+		Assert.True(on("gameoverpanel"));
+		Assert.Equal(0, shown("Heyzap"));
+		Assert.Equal(0, shown("AdMob"));
+		Assert.Equal(1, times("AdMob shows banner Native2 280x250 BOTTOM_RIGHT"));
 	}
 
 	[Fact]
